The daily reward dialog grants a reward every time it loads, even if today's reward has already been claimed. Opening it a second time on the same day grants the next day's item, advances the sign-in count again and logs another analytics event. The dialog should recognise an earlier claim today, show the item already claimed and grant nothing. It should also show and grant one and the same item. A stored last sign-in date that cannot be read should count as no previous sign-in instead of throwing. Stored keys and their format must stay as they are.

Today `OnLoad` always runs `InitDailyItem` and then `ClaimDaysUp`, with no condition. `ClaimDaysUp` grants the item, increments SIGN_DAYS, logs the event and writes `DateTime.Now.ToString()` to LastSignDate. Nothing in the load path reads LastSignDate before granting. Whether the dialog may grant anything therefore depends entirely on whoever opens it. The home screen pops it up by name, and nothing in this class stops a second popup on the same day from paying out again.

Here is a concrete case. SIGN_DAYS is 9 and LastSignDate is yesterday. On the first open, `ItemInfo` gives index 9 % 7 = 2, that item is shown and granted, SIGN_DAYS becomes 10, and the event carries param1 "10" and param2 "0". If the dialog opens again later the same day, the getter now gives 10 % 7 = 3. Slot 3 is shown and granted as well, SIGN_DAYS becomes 11 and a second event goes out with "11" and "0". One calendar day has paid out two rewards and moved the weekly cycle forward by two.

The information needed to stop this is already stored. LastSignDate is written on every claim, so if its calendar date equals today's, today's reward has been taken. I want the check in this class and not in the caller. This class is the one that mutates SIGN_DAYS and LastSignDate, and a guard in the home screen would leave every other way of opening the dialog unprotected. I also do not want a new stored flag such as a "claimed today" key. That would be a second source of truth that could disagree with LastSignDate, and the stored format should stay exactly as it is.

When today is already claimed, the dialog should still show something meaningful, namely the item that was claimed today. Because SIGN_DAYS already counts that claim, the item is one slot back. With SIGN_DAYS 10 and LastSignDate today, the new code takes (10 - 1) % 7 = 2, the same slot granted earlier, and grants nothing. It does not increment SIGN_DAYS, does not call `GetGapDays`, does not log an event and does not rewrite LastSignDate. I skip the decrement when SIGN_DAYS is 0. A stored date of today with a zero count is inconsistent data, and index 0 is the only safe choice there, so the code never reaches a negative modulo.

The second weakness is the `ItemInfo` property itself. Its getter reads SIGN_DAYS and recomputes the item on every access, and its setter's value is thrown away at the next read. Today this happens to be harmless only because `InitDailyItem` and `ClaimDaysUp` both read it before the increment. The existing comment in `OnLoad` spells out that fragile ordering. With the same-day rule added, a recomputing getter becomes worse. After the claim, SIGN_DAYS has gone up and LastSignDate is today, so the answer depends on which of the two stored values have been written at the moment of the read. I would rather choose the item once and keep it.

So the getter will resolve the item on its first read and cache it, with a flag recording that it has been resolved. `OnLoad` clears that flag right after the base call. Dialog views in this UI frame may well be reused between popups, and each load must choose afresh. `ClaimDaysUp` then reads the cached item once into a local and grants that, so the item granted is by construction the item `InitDailyItem` put on screen. The setter now has a lasting effect: a value set there is kept until the next `OnLoad`. That is the only caller-visible change to the property. Before, a set value was discarded on the next get, so nothing could rightly depend on setting it.

I split the lookup into a small static helper that maps a sign-in count to an entry of `DailyItemList` through `DailyRewardDialog.DaysInAWeek`, and a resolver that applies the one-slot-back rule. The resolver calls the same-day check itself and does not rely on a field set in `OnLoad`. If anything reads `ItemInfo` before `OnLoad`, it still gets a consistent answer. In `OnLoad` I also keep the result of the check in a field, and that field decides whether `ClaimDaysUp` runs. Both computations read the same stored values before anything is written, so they agree.

Reading LastSignDate is now needed in two places, the same-day check and `GetGapDays`. I am pulling it into one helper that returns false for an empty value and otherwise uses `DateTime.TryParse`. Today `GetGapDays` calls `DateTime.Parse`, which throws on a string it cannot read. The value is written with the current culture's `ToString()`, so a change of device locale can leave a string the new culture cannot parse. At present that exception would come out of `ClaimDaysUp` after the goods and SIGN_DAYS have already been saved, and LastSignDate would never be rewritten. With `TryParse` under the same current culture, every value that parses today parses the same way. An unreadable value counts as no previous sign-in: the same-day check says "not claimed" and the gap is 0, just as for an empty value. The comment on `GetGapDays` has to say that as well.

Here is the new behaviour on the opening example. SIGN_DAYS is 9 and LastSignDate is yesterday. The check finds yesterday's date, which is not today, so index 2 is shown and granted, SIGN_DAYS becomes 10, and the event logs "10" and "0" exactly as before. A second open the same day finds today's date, resolves index 2 again, shows it and changes no stored value. If LastSignDate holds garbage and SIGN_DAYS is 4, the first open shows and grants index 4, logs param2 "0" and then overwrites LastSignDate with a readable value. The present code would throw in the middle of that claim.

A few edge cases remain. If the device clock was moved backwards so that LastSignDate lies after today, the dates differ and a claim is allowed, as it is now. I add no new rule for that. `GetGapDays` still returns 0 for a negative span because its `gapDays > 1` test is unchanged. The check uses `DateTime.Now.Date` at load time and the save uses `DateTime.Now` a moment later inside the same call. If a load straddles midnight, the claim is stamped with the new day, which is the same effect the present code has.

Closing still calls `OnClaimDailyReward`, which refreshes any open `DailyRewardDialog`. After a claim that is needed. After an already-claimed open it redraws slots that have not changed, which is harmless, so I leave it alone. The analytics payload keeps its shape and meaning: param1 is the new count, param2 the skipped days. It is simply not sent when nothing was claimed.

The comments have to follow the code. The file header must describe the already-claimed path. The getter's comment about recomputing on every read becomes false and has to describe the cache instead, keeping the 9 % 7 example and adding the one-back case. The `OnLoad` comment about ordering must explain that the item is resolved once before the increment.

A test should pin down several things. Two loads on the same calendar day grant goods once, increment SIGN_DAYS once, log one event and show the same slot both times. A load with LastSignDate yesterday still claims and writes today's date. A load with an unparseable LastSignDate claims without throwing and reports a gap of 0. SIGN_DAYS 0 with LastSignDate today shows index 0 and grants nothing. The existing test that the dialog can be found by name is unaffected, since the class name, `OnLoad` signature and public members keep their names.

@@ -2,6 +2,9 @@
  * Grants today's daily reward and shows it in a dialog. Today's item comes from DailyItemList,
  * indexed by the stored SIGN_DAYS count modulo the days in a week. OnLoad first shows that item,
  * then grants it, increments SIGN_DAYS, logs an analytics event and saves today as LastSignDate.
+ * If LastSignDate already falls on today's calendar date, today's reward was claimed earlier:
+ * OnLoad then shows the item claimed today (one slot back, since SIGN_DAYS already counts it)
+ * and grants nothing, changes no stored value and logs no event.
  * Closing refreshes any open DailyRewardDialog so its day slots reflect the claim. A particle
  * effect plays between the end of the enter transition and the start of the exit transition.
  */
@@ -19,21 +22,28 @@
     public ParticleSystem particle;
 
     ItemInfo itemInfo;
+    // Set once the item for this load has been chosen, so every later read returns the same item.
+    bool itemResolved;
+    // Whether LastSignDate already fell on today when the dialog loaded.
+    bool alreadyClaimedToday;
     public ItemInfo ItemInfo
     {
         get
         {
-            // The getter recomputes the item on every read, so a value passed to the setter is
-            // replaced on the next get. Example: SIGN_DAYS 9 gives index 9 % 7 = 2.
-            List<ItemInfo> itemInfoList = LevelsDataMngr.Instance.DailyItemList;
-            int rewardDays = AY_Data.GetInt("apprecorder", "SIGN_DAYS", 0);
-            int dayIndex = rewardDays % DailyRewardDialog.DaysInAWeek;
-            itemInfo = itemInfoList[dayIndex];
+            // The item is chosen on the first read after OnLoad and kept, so the item shown and
+            // the item granted cannot drift apart. Example: SIGN_DAYS 9 and no claim today gives
+            // index 9 % 7 = 2; SIGN_DAYS 10 with a claim today gives index (10 - 1) % 7 = 2.
+            if (!itemResolved)
+            {
+                ResolveItemInfo();
+            }
             return itemInfo;
         }
         set
         {
+            // A value set here is kept until the next OnLoad chooses the item again.
             itemInfo = value;
+            itemResolved = true;
         }
     }
 
@@ -44,10 +54,15 @@
     public override void OnLoad(object args)
     {
         base.OnLoad(args);
-        // InitDailyItem runs before ClaimDaysUp, so both read ItemInfo with the same, not yet
-        // incremented, SIGN_DAYS value.
+        // The item is chosen once per load. InitDailyItem resolves it before ClaimDaysUp
+        // increments SIGN_DAYS, and ClaimDaysUp then grants that same cached item.
+        itemResolved = false;
+        alreadyClaimedToday = IsSignedToday();
         InitDailyItem();
-        ClaimDaysUp();
+        if (!alreadyClaimedToday)
+        {
+            ClaimDaysUp();
+        }
     }
 
     void OnClaimDailyReward()
@@ -91,7 +106,9 @@
 
     void ClaimDaysUp()
     {
-        GoodsManager.IncreaseGoods(ItemInfo.itemType, ItemInfo.itemCount, AY_ItemMgr.GET_ITEM_SOURCE_DAILY_GIFT, true);
+        // ItemInfo is cached by now, so this grants exactly the item InitDailyItem showed.
+        ItemInfo claimedItem = ItemInfo;
+        GoodsManager.IncreaseGoods(claimedItem.itemType, claimedItem.itemCount, AY_ItemMgr.GET_ITEM_SOURCE_DAILY_GIFT, true);
 
         int signDays = AY_Data.GetInt("apprecorder", "SIGN_DAYS", 0);
         signDays++;
@@ -110,13 +127,12 @@
     private int GetGapDays()
     {
         // Counts the whole calendar days skipped between sign-ins. A last sign-in 3 days ago gives
-        // 2. Yesterday, today or no stored date gives 0.
-        string lastSignDate = AY_Data.GetString("apprecorder", "LastSignDate", string.Empty);
-        if (string.IsNullOrEmpty(lastSignDate))
+        // 2. Yesterday, today, no stored date or an unreadable one gives 0.
+        DateTime lastTime;
+        if (!TryGetLastSignDate(out lastTime))
         {
             return 0;
         }
-        DateTime lastTime = DateTime.Parse(lastSignDate);
         TimeSpan ts = DateTime.Now.Date - lastTime.Date;
         int gapDays = ts.Days;
         if (gapDays > 1)
@@ -124,6 +140,31 @@
             return gapDays - 1;
         }
         return 0;
+    }
+
+    // Reads the stored LastSignDate. It is written with DateTime.Now.ToString(), so it is read
+    // back with the same culture. An empty or unreadable value counts as no previous sign-in.
+    private bool TryGetLastSignDate(out DateTime lastTime)
+    {
+        string lastSignDate = AY_Data.GetString("apprecorder", "LastSignDate", string.Empty);
+        if (string.IsNullOrEmpty(lastSignDate))
+        {
+            lastTime = DateTime.MinValue;
+            return false;
+        }
+        return DateTime.TryParse(lastSignDate, out lastTime);
+    }
+
+    // True when the last sign-in fell on today's calendar date, meaning today's reward is already
+    // claimed.
+    private bool IsSignedToday()
+    {
+        DateTime lastTime;
+        if (!TryGetLastSignDate(out lastTime))
+        {
+            return false;
+        }
+        return lastTime.Date == DateTime.Now.Date;
     }
 
     private void AddGtaEvent(int signDays, int gapDays)
@@ -141,8 +182,29 @@
 
     void InitDailyItem()
     {
-        itemImg.sprite = ItemInfo.itemSp;
-        itemCountText.text = $"x {ItemInfo.itemCount}";
+        ItemInfo dailyItem = ItemInfo;
+        itemImg.sprite = dailyItem.itemSp;
+        itemCountText.text = $"x {dailyItem.itemCount}";
+    }
+
+    // Chooses the item for this load. When today's reward is already claimed, SIGN_DAYS already
+    // counts that claim, so the item claimed today sits one slot back.
+    void ResolveItemInfo()
+    {
+        int rewardDays = AY_Data.GetInt("apprecorder", "SIGN_DAYS", 0);
+        if (rewardDays > 0 && IsSignedToday())
+        {
+            rewardDays--;
+        }
+        itemInfo = GetDailyItem(rewardDays);
+        itemResolved = true;
+    }
+
+    static ItemInfo GetDailyItem(int signDays)
+    {
+        List<ItemInfo> itemInfoList = LevelsDataMngr.Instance.DailyItemList;
+        int dayIndex = signDays % DailyRewardDialog.DaysInAWeek;
+        return itemInfoList[dayIndex];
     }
 
     void StartParticle()
